The motor texts built for the exchanger output are hard to trust when a motor row is incomplete. A controller voltage the row does not give is shown as "NaN". A range with equal ends is written twice, and a range without figures still leaves a dash and its D or Y letter. The breaker text gives only the Y figure with no letter, so a D reader can pick the wrong one. Wanted: blanks for absent figures, a question mark for one missing range end, equal ends written once, and the breaker shown for both D and Y. Complete, distinct ranges and all numeric values stay as they are.

The display strings are assembled in GetMotors by plain interpolation, straight after the motor's values are copied into the output. Each ranged template has a fixed shape: low, dash, high, the letter D, a slash, then the same again for Y. That shape assumes every figure is present and the two ends differ. Nothing in the templates reacts when either assumption fails, so whatever the values print as goes directly into the text.

One case of an absent figure is certain from the code itself. ControllerVoltage may hold the mark "x", and the assignment to ControllerVolt turns that into double.NaN. As a number that is a sensible answer, because it cannot be mistaken for a real voltage. The next step, however, interpolates ControllerVolt into displayControlerV, so the reader of a data sheet gets the text "NaN", which is a programming term and not an answer about a motor.

The paired strings have the same weakness in another form. If LOWCURRENTY and HIGHCURRENTY hold nothing, the present template still prints the dash and the letter, so a motor with 1.2 and 1.5 on the D side yields "1.2-1.5 D / - Y". If only the low end is absent, the text becomes "-1.5 D", which looks like a negative current. Should those fields be strings carrying the same "x", the mark would be printed as it stands.

The breaker text is a different gap with the same effect on the reader. The comment beside it says outright that MCBD reaches the output but is not displayed. Current, voltage, FLA and MCA all label their D and Y parts, while displayMCB is a bare MCBY. With MCBD 10 and MCBY 6, the text is "6", and someone wiring for D has no hint that this figure belongs to the other side.

I could patch each template with its own conditions, but there are four ranged strings with two sides each, and the same tests would be repeated eight times. The rules are really three small ones: how a single figure prints, how two ends combine, and how two sides combine. Giving each rule its own helper means the strings cannot drift apart, and the motor selection no longer has to carry the formatting details.

Another option is to change the values, for instance storing zero in place of NaN for the controller voltage. I reject that. Other code may depend on ControllerVolt being NaN, and a zero would look like a measured figure. The defect is in the text only, so ControllerVolt keeps its present conversion, including the NaN, and the fix sits entirely in how the values are turned into strings.

FormatValue decides what counts as absent. A double that is NaN gives an empty string, a null prints as empty through interpolation anyway, and a text equal to the row mark also gives an empty string. It takes object because the motor fields are probably not all of one type, and this way the rule does not depend on it. Ordinary figures still go through interpolation, so the number format and the culture used match what the templates do today.

Zero deserves a deliberate decision. A zero could in principle come from a field that the data omits, but it could equally be a genuine value, and nothing here tells the two apart. I leave it as a figure. A pair of zeros therefore prints as "0" with its letter instead of "0-0", which follows from the rule on equal ends and not from any guess about missing data.

FormatRange compares the two texts first. Equal ends give one figure, and that same comparison covers two empty ends, which give an empty string. When just one end is missing I do not want to show the other one alone. FLADLowVolt and FLADHighVolt are named for the low and high voltage, so the position carries meaning, and a lone figure would hide which voltage it applies to. A question mark keeps the place, so 2.1 at the high end alone prints as "?-2.1".

FormatSides then attaches the letters. With both sides filled it produces exactly the present layout, with " D / " in the middle and " Y" at the end. With one side empty it drops that side along with the slash, and with both empty it returns an empty string. The breaker can use the same helper, passing single figures in place of ranges, so MCBD 10 and MCBY 6 print as "10 D / 6 Y".

Taking the example from the existing comment, currents of 1.2, 1.5, 0.7 and 0.9 give "1.2-1.5 D / 0.7-0.9 Y" both now and afterwards. With a voltage of 400 at both ends on D and 690 at both ends on Y, the present template gives "400-400 D / 690-690 Y", and the new rules give "400 D / 690 Y". A ControllerVoltage of "x" goes from "NaN" to a blank, while "10" still prints "10".

GetMotors is called from the exchanger calculation and from the USA override, both passing output and input and using no return value, so neither call needs to change. What does change for them is the text they find in the output. If anything downstream parses displayMCB as a number, it would now fail on the letters; that still has to be checked, and such code should read MCBY itself instead.

The "x" now matters in two places, the voltage conversion and the text rule, so it becomes one named constant that both use. The question mark gets a constant as well, mainly so its meaning is written down. The header comment describes the display strings in general terms, and I extend it with the new rules, because they are now part of what this class promises. The remark that MCBD is not displayed has to go, since it stops being true.

A test should pin down the complete row first, since its ranged strings must come out character for character as before. After that I would cover equal ends, an empty Y side, an empty D side, both sides empty, and a single missing end at each position. The controller voltage needs one case with the mark, asserting both the blank text and that ControllerVolt is still NaN. The breaker needs a case with both figures and one with only MCBY, which should give the figure followed by its letter.

@@ -2,7 +2,9 @@
  * Holds two lookup tables: motor rows read once from a JSON resource, and a fixed list of twelve
  * case entries. CorrectCaseSize rewrites case text inside the output's wheel strings. GetMotors
  * parses the output's WheelType, copies the first matching motor row into the output and formats
- * its display strings. Both methods change the output object they are given and return nothing.
+ * its display strings. In those strings a range with equal ends is written once, a figure that the
+ * row does not give is left blank, and a range with one missing end shows "?" in its place.
+ * Both methods change the output object they are given and return nothing.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +22,17 @@
         /// start.
         /// </summary>
         static MotorData[] motorsData = JsonConvert.DeserializeObject<MotorData[]>(Resources.OverrideMotorData);
+
+        /// <summary>
+        /// Mark that a motor row holds in place of a figure it does not give.
+        /// </summary>
+        const string NoFigureMark = "x";
+
+        /// <summary>
+        /// Shown for the missing end of a range when only the other end is known.
+        /// </summary>
+        const string UnknownEndMark = "?";
+
         static JalvanexCaseData[] cases = new JalvanexCaseData[]
         {
             new JalvanexCaseData("SF-21", "616/616", "24/24"),
@@ -58,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the matching motor row into the output and builds the display strings from it.
+        /// Figures missing from the row affect only the strings, the copied values stay as read.
+        /// </summary>
         internal static void GetMotors(CalcuationOutputData output, CalculationInputData input)
         {
             string wheelSize, wheelType;
@@ -91,21 +108,29 @@
                     output.MCADHighVolt = motor.MCADHighVolt;
                     output.MCAYLowVolt = motor.MCAYLowVolt;
                     output.MCAYHighVolt = motor.MCAYHighVolt;
-                    output.ControllerVolt = motor.ControllerVoltage == "x" ? double.NaN : Convert.ToDouble(motor.ControllerVoltage);
-					output.displayMotorkW = $"{output.MOTORPOWER}";
-					output.displayControlerV = $"{output.ControllerVolt}";
-
-                    // For example, LOWCURRENTD 1.2, HIGHCURRENTD 1.5, LOWCURRENTY 0.7 and
-                    // HIGHCURRENTY 0.9 give "1.2-1.5 D / 0.7-0.9 Y".
-                    output.displayCurrentA = $"{output.LOWCURRENTD}-{output.HIGHCURRENTD} D / {output.LOWCURRENTY}-{output.HIGHCURRENTY} Y";
-                    output.displayVoltageV = $"{output.MINVOLTAGED}-{output.MAXVOLTAGED} D / {output.MINVOLTAGEY}-{output.MAXVOLTAGEY} Y";
-                    output.displayFLA = $"{output.FLADLowVolt}-{output.FLADHighVolt} D / {output.FLAYLowVolt}-{output.FLAYHighVolt} Y";
-                    output.displayMCA = $"{output.MCADLowVolt}-{output.MCADHighVolt} D / {output.MCAYLowVolt}-{output.MCAYHighVolt} Y";
-                    // Only MCBY is shown here. MCBD is copied to the output but not displayed.
-                    output.displayMCB = $"{output.MCBY}";
+                    output.ControllerVolt = motor.ControllerVoltage == NoFigureMark ? double.NaN : Convert.ToDouble(motor.ControllerVoltage);
+                    FormatMotorDisplay(output);
 					return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds every motor display string from the values already copied into the output.
+        /// </summary>
+        static void FormatMotorDisplay(CalcuationOutputData output)
+        {
+            output.displayMotorkW = FormatValue(output.MOTORPOWER);
+            output.displayControlerV = FormatValue(output.ControllerVolt);
+
+            // For example, LOWCURRENTD 1.2, HIGHCURRENTD 1.5, LOWCURRENTY 0.7 and
+            // HIGHCURRENTY 0.9 give "1.2-1.5 D / 0.7-0.9 Y".
+            output.displayCurrentA = FormatSides(FormatRange(output.LOWCURRENTD, output.HIGHCURRENTD), FormatRange(output.LOWCURRENTY, output.HIGHCURRENTY));
+            output.displayVoltageV = FormatSides(FormatRange(output.MINVOLTAGED, output.MAXVOLTAGED), FormatRange(output.MINVOLTAGEY, output.MAXVOLTAGEY));
+            output.displayFLA = FormatSides(FormatRange(output.FLADLowVolt, output.FLADHighVolt), FormatRange(output.FLAYLowVolt, output.FLAYHighVolt));
+            output.displayMCA = FormatSides(FormatRange(output.MCADLowVolt, output.MCADHighVolt), FormatRange(output.MCAYLowVolt, output.MCAYHighVolt));
+            // The breaker has one figure per side, so there is no range to build.
+            output.displayMCB = FormatSides(FormatValue(output.MCBD), FormatValue(output.MCBY));
         }
 
         static void ExtractWheelParameters(string wheelCode, out string wheelSize, out string wheelType)
@@ -128,5 +153,42 @@
             wheelSize = "";
             wheelType = "";
         }
+
+        static string FormatSides(string dText, string yText)
+        {
+            // A side without any figure is dropped together with its letter and the slash.
+            if (dText == "")
+                return yText == "" ? "" : $"{yText} Y";
+
+            return yText == "" ? $"{dText} D" : $"{dText} D / {yText} Y";
+        }
+
+        static string FormatRange(object low, object high)
+        {
+            var lowText = FormatValue(low);
+            var highText = FormatValue(high);
+
+            // Also covers two missing ends, which give an empty string.
+            if (lowText == highText)
+                return lowText;
+
+            // The position tells which end is known, so the missing one keeps its place.
+            if (lowText == "")
+                lowText = UnknownEndMark;
+            if (highText == "")
+                highText = UnknownEndMark;
+
+            return $"{lowText}-{highText}";
+        }
+
+        static string FormatValue(object value)
+        {
+            // ControllerVolt is NaN when the motor row gives no controller voltage.
+            if (value is double && double.IsNaN((double)value))
+                return "";
+
+            var text = $"{value}";
+            return text == NoFigureMark ? "" : text;
+        }
     }
 }
